Looking up a tournament by group only answers while that group's tournament is running. Between tournaments the result is the empty room, so a screen cannot say when the group's next one starts, even though the schedule is already loaded. Callers should be able to ask for a group's soonest upcoming tournament and get the same empty room when none is scheduled. Existing lookups must answer as they do now.

The group lookup refreshes the active set, reads `_activeTournamentMap` for the `groupId` and hands the resulting id to `LoadTournamentRoomByTournamentId`. That map is about active tournaments, so a group whose tournament has not begun has no entry, and the default id leads to the empty room. I know of a test that depends on this: with a room for group 2 starting 600 seconds from now, the lookup for group 2 must give an id that is not valid. The information about the next start is loaded, but there is no way to reach it by group.

The tempting shortcut is to let the existing lookup fall back to an upcoming room. I reject it because callers rightly read a valid result there as "running now", and that test would break. A separate lookup, `LoadNextTournamentRoomByGroupId`, keeps both questions distinct. I also prefer not to keep another per-group map of upcoming rooms beside the active one, since it would have to be cleared and refilled whenever the active set is. Walking `_tournamentRoomMap.Values` on demand is linear in the number of rooms, which is probably small, and the answer always follows from the current time.

"Upcoming" needs a precise meaning. The cache expiry comment already separates active rooms, which matter for their end time, from upcoming ones, which matter for their start time. I put the same idea in a small `IsUpcoming` helper: neither active nor expired at the given time. Asking the room itself avoids a second opinion about whether the exact start second counts as started. Because the walk does not touch the active map, it needs no refresh first, and so a plain question about the future does not trigger the rebuild that the active lookup may perform.

Take a moment T and two rooms for group 2, one running from T+600 to T+1200 and one from T+300 to T+500. Today the group lookup at T gives the empty room, and it still will. The new lookup gives the T+300 room, whichever of the two is met first, because only a strictly earlier start replaces the candidate. At T+400 that room is active, so the new lookup moves on to the T+600 one, while the active lookup should return the running one. For a group with no rooms, or with only finished ones, the result stays at `NullTournamentRoom.Instance`, so callers get an object and not null.

Two upcoming rooms of one group with an identical start are a tie, and the first one enumerated wins; I see no better rule to impose here. Tests should pin down the earliest start winning in both message orders, a running room being skipped in favour of the later one, another group's room being ignored, and the empty room for a group with nothing ahead. Code that holds this class through an interface probably needs the method declared there before it can call it, which still has to be checked and can follow separately.

@@ -142,6 +142,35 @@
         }
 
         /// <summary>
+        /// Returns the group's upcoming tournament with the earliest start time, skipping one that
+        /// is already running, or NullTournamentRoom if nothing is scheduled.
+        /// </summary>
+        public ITournamentRoomData LoadNextTournamentRoomByGroupId(int groupId)
+        {
+            long now = TimeUtils.Now;
+            long earliestStartTime = long.MaxValue;
+            ITournamentRoomData nextRoom = NullTournamentRoom.Instance;
+
+            // Reads the full room map, which does not depend on the active tournament cache, so no
+            // refresh is needed here.
+            foreach(var room in _tournamentRoomMap.Values)
+            {
+                if(room.TournamentGroupId != groupId || !IsUpcoming(room, now))
+                {
+                    continue;
+                }
+
+                if(room.StartTime < earliestStartTime)
+                {
+                    earliestStartTime = room.StartTime;
+                    nextRoom = room;
+                }
+            }
+
+            return nextRoom;
+        }
+
+        /// <summary>
         /// Returns the live internal list; it is cleared and refilled on every refresh, so callers
         /// should not hold or modify it.
         /// </summary>
@@ -258,6 +287,14 @@
         }
         
         /// <summary>
+        /// A room is upcoming when it has neither started nor expired at the given time.
+        /// </summary>
+        private bool IsUpcoming(ITournamentRoomData tournamentRoom, long time)
+        {
+            return !tournamentRoom.IsActive(time) && !tournamentRoom.IsExpired(time);
+        }
+
+        /// <summary>
         /// Lowers the cache expiry to the room's next boundary: end time if active, start time if
         /// upcoming. E.g. active room ending at 900 and upcoming room starting at 700 give 700.
         /// </summary>
